Running a listing submission from the page freezes the whole window. SubmitPuHuo runs the controller job directly inside the page's script call, so the web view and the form stop responding until a single or batch listing finishes. Submissions should start in the background, and the page should get its status at once. A second request for the same kind of job must still be refused while one is running. Errors from a job should still reach the user. Closing or exiting while a job runs should warn that the job will be cut off.

Today SubmitPuHuo is called from WebView_JSExtInvoke on the UI thread, and its result goes back as e.ReturnValue. For each action it runs a busy check through a throwaway controller c. It then builds a second controller from ServerMapTempPic, ImageServerUrl and baseForm.sessionToken and calls run, runGoods or runReDoGoods right there. The method returns only when that call returns. For a batch listing that is probably a long time, and the form, the web view and the page script all wait for it. The page cannot even repaint.

The file already points toward a background design. There is a RunPuhuoGoodsDelegate type with exactly the eight parameters the controller methods take. There are also three private helpers, runReDoGoodsDelegate, runBatchGoodsDelegate and runSingleGoodsDelegate, which build the controller and call the matching method. Nothing uses either of them. So the natural fix is to hand each job to its helper through that delegate and run it on a thread-pool thread with BeginInvoke. The AsyncCallback then collects the outcome with EndInvoke. This needs no new import, because the delegate's BeginInvoke, AsyncCallback and MethodInvoker are all in the framework the file already uses. The helpers stay exactly as they are. Only their doc comment changes, because it compares them to SubmitPuHuo, which no longer builds a controller from those three values itself.

The harder part is the busy checks. Today they are race-free almost by accident: while a job runs, the UI thread is blocked, so a second SubmitPuHuo cannot arrive. Once the call returns at once, the page could submit again within milliseconds. checkIsSignlePuhuo or checkIsBatchPuhuo would probably still answer false, because the first job may not have written its log yet. Those checks almost certainly read state the job itself records. So I keep them and add two in-process flags, singlePuhuoRunning and batchPuhuoRunning, guarded by a lock object. TryBeginPuhuo claims one flag atomically and returns false if it is already held. EndPuhuo releases it.

In each branch the condition becomes "the controller says busy, or the flag cannot be claimed". The same code as today goes back in both cases: "-1" for single and "0" for batch. Because of the short-circuit, the flag is only claimed after the controller check passes, so a refused request never holds it.

The flag mapping follows the existing checks exactly. "add" and "reDoAddSubGoods" use the single flag. "addGoods" uses the batch flag. "reDoAddGoods" uses the batch flag when categoryCid is not empty and the single flag otherwise. I hold that choice in a local batchRetry so the same value picks both the check and the flag that the completion later releases. That way a retry can never claim one flag and release the other.

I considered two other ways to stop double submission. One was disabling the page's submit controls. The other was serialising all jobs through a single worker. The first depends on page script I do not control. The second would change behaviour, because today a single job and a batch job may run side by side: the batch check does not look at single jobs and vice versa. Two independent flags keep that rule.

Releasing the flag has to happen on every path. StartPuhuo wraps BeginInvoke. If queuing throws, it releases the flag and rethrows, so SubmitPuHuo's existing catch still shows ex.Message and returns "-1". PuhuoCompleted runs on the pool thread. It calls EndInvoke inside try, with EndPuhuo in finally. The delegate and the batch flag travel in the async state as an object array, so the callback needs no shared fields to know what to release.

Error reporting changes in timing but not in text. Today an exception from controller.run lands in SubmitPuHuo's catch, which shows ex.Message and returns "-1". Now EndInvoke rethrows the same exception in the callback. ShowPuhuoError marshals MessageBox.Show(message) onto the UI thread with BeginInvoke. If the form is already disposed or has no handle, nothing is shown, and an InvalidOperationException from a handle torn down in between is swallowed. The page will see this as a real difference. A job that fails while running now returns "1" to the page, and the message appears afterwards. "-1" from an exception now only comes from failures before the job is queued, such as the busy checks throwing. The returns doc and the comment on res have to say that "1" means started, not finished.

Take an example. The action is "addGoods", categoryCid is "7" and no batch job is running. Today the call blocks until runGoods returns and then gives "1". Under the new lines, checkIsBatchPuhuo is false and the batch flag is claimed. The job is queued and "1" comes back immediately, with the window still responsive. If the page sends the same request again a moment later, the controller check may still say false. The flag is held, though, so the answer is "0", which is what the page already expects for a running batch.

A second example covers failure. The action is "add" with a non-empty guid, and run throws with some message. Today the user sees that message and the page gets "-1". Now the page gets "1" at once, the same message box appears when the worker fails, and the single flag is free again, so the next "add" is accepted.

Exiting needs attention, because pool threads are background threads. Application.Exit or closing the window would silently kill a listing halfway through. The "Exit" case therefore picks its question from IsPuhuoRunning. It keeps the existing "是否要关闭系统？" when nothing runs, and asks a question that mentions the running listing when something does. The same question goes into a constant so the FormClosing handler can reuse it.

Main_FormClosing is subscribed in the constructor next to JSExtInvoke. It only asks when CloseReason is UserClosing and a job runs, and it cancels the close on anything but Yes. Application.Exit raises FormClosing with ApplicationExitCall, so the Exit case does not ask twice. offlineUser only hides the form, so jobs keep running there, which seems right.

The user name, user id and the other parameters are read on the UI thread and passed into BeginInvoke. They are fixed when the job is queued, even if InitTitle later changes baseForm. The helpers still read baseForm.sessionToken when they build the controller on the worker. That happens right after queuing, so in practice it is the same value SubmitPuHuo read before.

A test should pin down several things. Each action still returns "-1" or "0" from the controller check as today. A second identical submission returns the busy code while the first job is still running, even with a controller check stubbed to false. The flag is released after both normal completion and an exception. An unknown action or an empty required id still returns "1" and queues nothing. A mixed case matters too: "reDoAddGoods" with categoryCid set must still be accepted while a single job runs.

@@ -35,6 +35,15 @@
     public class Main : Form
     {
         delegate void RunPuhuoGoodsDelegate(string types,string username, int userid, string action, string guid, string cid,string categoryCid, string puhuoId);
+        /// <summary>
+        /// In-process busy flags for the two kinds of listing job. A flag is claimed under
+        /// puhuoLock before a job is queued and released when the job ends, so a second request
+        /// that arrives before the job has written its log is still refused.
+        /// </summary>
+        private readonly object puhuoLock = new object();
+        private bool singlePuhuoRunning = false;
+        private bool batchPuhuoRunning = false;
+        private const string PuhuoRunningExitQuestion = "铺货任务正在进行中，关闭将中断铺货，是否仍要关闭系统？";
         string HostUrl = Product.Code.Controller.baseHost + "/index.aspx";
         string ImageServerUrl = "http://image.storehost.example/upload/goods/";
         /// <summary>
@@ -52,6 +61,7 @@
             // Without this subscription, page calls to the external functions would reach none of
             // the handlers below.
             this.webView1.JSExtInvoke += new JSExtInvokeHandler(this.WebView_JSExtInvoke);
+            this.FormClosing += new FormClosingEventHandler(this.Main_FormClosing);
         }
 
         #region webview与winform交互函数
@@ -90,7 +100,9 @@
                     System.Diagnostics.Process.Start("http://yuntv.letv.com/bcloud.html?uu=YOUR_LETV_UU&vu=" + ((object[])e.Arguments)[0].ToString() + "&pu=YOUR_LETV_PU&auto_play=0&width=1280&height=720&lang=zh_CN");
                     break;
                 case "Exit":
-                    if (MessageBox.Show("是否要关闭系统？", "minetor", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    // A running listing job would be cut off by the exit, so the question says so.
+                    string exitQuestion = IsPuhuoRunning ? PuhuoRunningExitQuestion : "是否要关闭系统？";
+                    if (MessageBox.Show(exitQuestion, "minetor", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         Application.Exit();
                     }
@@ -237,13 +249,15 @@
         /// <param name="cid">分类Id</param>
         /// <param name="categoryCid">批量铺货分类Id</param>
         /// <param name="puhuoId">日志表铺货Id</param>
-        /// <returns>1成功 -1单品铺货进程已启动或出错 0批量铺货进程已启动</returns>
+        /// <returns>1成功（任务已在后台开始） -1单品铺货进程已启动或出错 0批量铺货进程已启动</returns>
         public string SubmitPuHuo(string types,string action, string guid, string cid, string categoryCid, string puhuoId)
         {
             try
             {
-                // Stays "1" unless a busy check returns early. It is also returned when the action
-                // is unknown or its required id is empty, in which case nothing is run.
+                // Stays "1" unless a busy check returns early. "1" means the job has been queued
+                // on a worker thread, not that it has finished; errors from the job itself are
+                // shown later by ShowPuhuoError. It is also returned when the action is unknown or
+                // its required id is empty, in which case nothing is run.
                 string res = "1";
                 int userid = baseForm.loginUserid;
                 controller c = new controller();
@@ -252,13 +266,13 @@
                     if (guid != "")
                     {
                         // A single-item submission runs only if guid is set and no single-item job
-                        // is already running for this user; otherwise "-1" is returned.
-                        if (c.checkIsSignlePuhuo(userid))
+                        // is already running for this user, either by the controller's check or in
+                        // this process; otherwise "-1" is returned.
+                        if (c.checkIsSignlePuhuo(userid) || !TryBeginPuhuo(false))
                         {
                             return "-1";
                         }
-                        controller controller = new controller(ServerMapTempPic, ImageServerUrl, baseForm.sessionToken);
-                        controller.run(types, Product.Code.baseForm.loginUserName, userid, action, guid, cid, categoryCid, puhuoId);
+                        StartPuhuo(new RunPuhuoGoodsDelegate(runSingleGoodsDelegate), false, types, Product.Code.baseForm.loginUserName, userid, action, guid, cid, categoryCid, puhuoId);
                     }
                 }
                 else if (action == "addGoods")
@@ -267,12 +281,11 @@
                     // is running.
                     if (categoryCid != "")
                     {
-                        if (c.checkIsBatchPuhuo(userid))
+                        if (c.checkIsBatchPuhuo(userid) || !TryBeginPuhuo(true))
                         {
                             return "0";
                         }
-                        controller controller = new controller(ServerMapTempPic, ImageServerUrl, baseForm.sessionToken);
-                        controller.runGoods(types, Product.Code.baseForm.loginUserName, userid, action, guid, cid, categoryCid, puhuoId);
+                        StartPuhuo(new RunPuhuoGoodsDelegate(runBatchGoodsDelegate), true, types, Product.Code.baseForm.loginUserName, userid, action, guid, cid, categoryCid, puhuoId);
                     }
                 }
                 else if (action == "reDoAddGoods")
@@ -281,37 +294,37 @@
                     {
                         // A retry picks its busy check by categoryCid. Example: puhuoId "42" with
                         // an empty categoryCid while a single job runs returns "-1". The same call
-                        // with categoryCid set while a batch runs returns "0".
-                        if (categoryCid != "")
+                        // with categoryCid set while a batch runs returns "0". The retry holds the
+                        // same in-process flag that its check looked at.
+                        bool batchRetry = categoryCid != "";
+                        if (batchRetry)
                         {
-                            if (c.checkIsBatchPuhuo(userid))
+                            if (c.checkIsBatchPuhuo(userid) || !TryBeginPuhuo(true))
                             {
                                 return "0";
                             }
                         }
                         else
                         {
-                            if (c.checkIsSignlePuhuo(userid))
+                            if (c.checkIsSignlePuhuo(userid) || !TryBeginPuhuo(false))
                             {
                                 return "-1";
                             }
                         }
 
-                        controller controller = new controller(ServerMapTempPic, ImageServerUrl, baseForm.sessionToken);
-                        controller.runReDoGoods(types, Product.Code.baseForm.loginUserName, userid, action, guid, cid, categoryCid, puhuoId);
+                        StartPuhuo(new RunPuhuoGoodsDelegate(runReDoGoodsDelegate), batchRetry, types, Product.Code.baseForm.loginUserName, userid, action, guid, cid, categoryCid, puhuoId);
                     }
                 }
                 else if (action == "reDoAddSubGoods")
                 {
                     if (puhuoId != "")
                     {
-                        if (c.checkIsSignlePuhuo(userid))
+                        if (c.checkIsSignlePuhuo(userid) || !TryBeginPuhuo(false))
                         {
                             return "-1";
                         }
 
-                        controller controller = new controller(ServerMapTempPic, ImageServerUrl, baseForm.sessionToken);
-                        controller.runReDoGoods(types, Product.Code.baseForm.loginUserName, userid, action, guid, cid, categoryCid,puhuoId);
+                        StartPuhuo(new RunPuhuoGoodsDelegate(runReDoGoodsDelegate), false, types, Product.Code.baseForm.loginUserName, userid, action, guid, cid, categoryCid, puhuoId);
                     }
                 }
                 return res;
@@ -324,8 +337,9 @@
         }
 
         /// <summary>
-        /// Each of these three helpers builds a controller from the same three values as
-        /// SubmitPuHuo and passes its parameters through unchanged.
+        /// Each of these three helpers builds a controller from ServerMapTempPic, ImageServerUrl
+        /// and baseForm.sessionToken and passes its parameters through unchanged. StartPuhuo runs
+        /// them on a thread-pool thread, so they must not touch the form or the web view.
         /// </summary>
         private void runReDoGoodsDelegate(string types,string username, int userid, string action, string guid, string cid,string categoryCid, string puhuoId)
         {
@@ -343,6 +357,130 @@
         {
             controller controller = new controller(ServerMapTempPic, ImageServerUrl, baseForm.sessionToken);
             controller.run(types, username, userid, action, guid, cid, categoryCid, puhuoId);
+        }
+
+        /// <summary>
+        /// True while a single-item or batch listing job started from this window is still running.
+        /// </summary>
+        private bool IsPuhuoRunning
+        {
+            get
+            {
+                lock (puhuoLock)
+                {
+                    return singlePuhuoRunning || batchPuhuoRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the busy flag for one kind of job. Returns false when a job of that kind is
+        /// already running in this process.
+        /// </summary>
+        private bool TryBeginPuhuo(bool batch)
+        {
+            lock (puhuoLock)
+            {
+                if (batch)
+                {
+                    if (batchPuhuoRunning)
+                    {
+                        return false;
+                    }
+                    batchPuhuoRunning = true;
+                }
+                else
+                {
+                    if (singlePuhuoRunning)
+                    {
+                        return false;
+                    }
+                    singlePuhuoRunning = true;
+                }
+                return true;
+            }
+        }
+
+        private void EndPuhuo(bool batch)
+        {
+            lock (puhuoLock)
+            {
+                if (batch)
+                {
+                    batchPuhuoRunning = false;
+                }
+                else
+                {
+                    singlePuhuoRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one listing job on a thread-pool thread so the page call returns at once. The
+        /// flag claimed by TryBeginPuhuo is released when the job ends, or here if it cannot be
+        /// queued.
+        /// </summary>
+        private void StartPuhuo(RunPuhuoGoodsDelegate job, bool batch, string types, string username, int userid, string action, string guid, string cid, string categoryCid, string puhuoId)
+        {
+            try
+            {
+                job.BeginInvoke(types, username, userid, action, guid, cid, categoryCid, puhuoId, new AsyncCallback(this.PuhuoCompleted), new object[] { job, batch });
+            }
+            catch
+            {
+                EndPuhuo(batch);
+                throw;
+            }
+        }
+
+        private void PuhuoCompleted(IAsyncResult ar)
+        {
+            object[] state = (object[])ar.AsyncState;
+            RunPuhuoGoodsDelegate job = (RunPuhuoGoodsDelegate)state[0];
+            bool batch = (bool)state[1];
+            try
+            {
+                // EndInvoke rethrows whatever the controller threw on the worker thread.
+                job.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                ShowPuhuoError(ex.Message);
+            }
+            finally
+            {
+                EndPuhuo(batch);
+            }
+        }
+
+        private void ShowPuhuoError(string message)
+        {
+            // The message box is shown on the UI thread with the same text SubmitPuHuo shows for
+            // its own errors. A window that is already gone shows nothing.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(message); }));
+            }
+            catch (InvalidOperationException)
+            { }
+        }
+
+        private void Main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close from the window itself asks here; the Exit case asks before it calls
+            // Application.Exit, which closes with a different reason.
+            if (e.CloseReason == CloseReason.UserClosing && IsPuhuoRunning)
+            {
+                if (MessageBox.Show(PuhuoRunningExitQuestion, "minetor", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         public void offlineUser()
